Starting or estimating a scan takes a single density, and that value is used as the angular step both horizontally and vertically. A caller who needs fine horizontal detail on a wall or facade but can accept coarser rows has to pay for the fine step in both directions, in points and in scan time. Callers should be able to give the vertical density separately from the horizontal one, both when starting a scan and when estimating it, so the forecast matches the scan. Existing calls with one density must keep behaving exactly as they do now.

StartScan and Estimate each accept one double called density. In both methods the value ends up in the same expression, new SphericalAngles(density, density), which is assigned to IntervalInRadian on the angular resolution. The type takes two components, so the scanner interface already has room for two different steps. It is only this class that ties them together, and a caller has no way to untie them.

The single value matters because it is an angular step, so the number of points grows in both directions at once. Take a rectangular area 1.0 rad wide and 0.5 rad high with a density of 0.001. Under the present lines the interval is (0.001, 0.001), which is nominally 1000 steps across and 500 steps up, about 500,000 points. A caller who needs that horizontal detail but only a row every 0.005 rad cannot say so. The only choices are 0.001 everywhere or something coarser everywhere.

With a separate vertical value of 0.005 the interval becomes (0.001, 0.005). The same area is then nominally 1000 by 100 steps, about 100,000 points. That is plain grid arithmetic, not the scanner's own prediction, which may count edges differently, but it shows the size of the gain. Scan time probably does not fall by the same factor, since that depends on how the instrument moves, and this is exactly why the estimate has to accept the same pair of values.

If only StartScan took two densities, the caller would see a forecast for a scan that is not the one about to run. So both entry points have to change together. Estimate sets the resolution and then calls EstimateScan on the same parameter object, so giving it the two steps is enough to make PointsNumberPredicted and PredictedDuration reflect them. No separate correction of the count or the time is needed.

For the shape of the interface I prefer a second form of each method with two densities next to each other, horizontal first and then vertical. An optional parameter at the end is the obvious alternative, but in StartScan it would sit after the callback, and in Estimate after two out parameters. That puts the vertical density far from the value it belongs with. It would also alter the signature of methods that other projects call, so anything compiled against them would need rebuilding.

Keeping the one-density forms as they are is important because they are in real use. ScanParameterModel calls Estimate with the result of GetDensityValue and two out arguments, and the mock tests call StartScan with a lambda as the fourth argument. The new forms have one argument more than the old ones, so none of those calls can become ambiguous, and the parameter name density stays valid on the old forms for anyone who passes it by name.

The old forms become simple forwards that pass density twice. For a call such as StartScan with 0.001, the interval is (0.001, 0.001) before and after, built from the same first resolution type. The connection check, the zeroing of the outputs in Estimate and everything after them sit in the body that both forms now share, so there is one path to reason about and not two that could drift apart.

The code that builds the resolution is currently written out twice, once in each method, with the same cast and the same pair of components. Since the whole point is that the estimate and the scan agree, I want that step in one private helper that takes the parameter object and both densities. A later change to how the interval is set then cannot reach one of them and miss the other. The helper returns IResolutionAngular, which is the type both methods already assign to param.Resolution.

The as-cast keeps its present behaviour. If the first listed resolution type is not angular, the cast gives null and setting IntervalInRadian throws. Moving those lines into a helper does not change where the exception ends up, because the helper is called from the same spot the inline lines occupied, and in StartScan the comment there already states that the exception lands in the catch. I do not want to turn this into a new kind of failure as part of a density option.

I considered checking the vertical value, for example refusing zero or negative steps. The horizontal density goes to the scanner unchecked today, and the forwards would send it through any check placed in the shared body, which could alter the result for existing calls. Checking only one of the two values would also be odd. So both go through as given, and it is left to the scanner library to accept or reject them, as it is now.

There is one thing I need to confirm before relying on this: the order of the two arguments of SphericalAngles. Because both arguments are equal today, nothing in these lines depends on which one is horizontal. I assume horizontal comes first, which is probably right, but it still has to be checked against the library's definition. If it were the other way round, the feature would silently swap the two directions.

Some comments stop being accurate once this is in place. The overview at the top says an equal angular interval is set from the density, and that will hold only when no separate vertical value is given. The remark about a conversion from radian to degree values next to the interval is misleading already, since the value goes unchanged into a property named IntervalInRadian. The wording in the helper should say that the values stay in radians.

Tests should pin down compatibility first: for a rectangular frame, the one-density estimate and the two-density estimate with equal values should give the same count and the same duration. Next, raising only the vertical step should lower the predicted count. A scan started with two values should also finish through its callback with the same kind of result the existing mock tests expect.

Neither of those catches a swapped argument order, because coarsening either direction lowers the count. A coarse, uneven case can do it. For an area 1.0 by 0.5 rad with steps of 0.1 horizontally and 0.5 vertically, a grid that includes both edges has 11 by 2 points, so 22, while the swapped steps give 3 by 6, so 18. Whether the mock counts edges that way has to be checked; if it does not, comparing the spacing of the delivered points would settle the question instead.

@@ -1,7 +1,8 @@
 /*
  * Runs a sensor scan through the ISsiScanner interface. Each entry point first checks that the
  * sensor is connected and reads the resolution limits. It then builds a scan frame from the
- * caller's direction angles and sets an equal angular interval from the density, and then either
+ * caller's direction angles and sets the horizontal and vertical angular intervals, which are
+ * equal unless the caller gives a separate vertical density, and then either
  * asks for an estimate or starts the scan. All state is static, so every caller shares one scanner
  * reference, one set of event subscriptions and one progress bitmask. StartScan attaches the
  * state, data and progress handlers before starting and detaches them in its completion callback,
@@ -130,6 +131,21 @@
         /// <returns>実行/未実行</returns>
         public static bool StartScan(FrameType frame, IEnumerable<Avd> angles, double density, Action<bool> callback)
         {
+            // A single density means the same angular step in both directions.
+            return StartScan(frame, angles, density, density, callback);
+        }
+
+        /// <summary>
+        /// スキャン開始(水平方向と鉛直方向の密度を個別に指定).
+        /// </summary>
+        /// <param name="frame">フレームのタイプ</param>
+        /// <param name="angles">頂点の方向角</param>
+        /// <param name="horizontalDensity">水平方向の点群の密度</param>
+        /// <param name="verticalDensity">鉛直方向の点群の密度</param>
+        /// <param name="callback">コールバック関数</param>
+        /// <returns>実行/未実行</returns>
+        public static bool StartScan(FrameType frame, IEnumerable<Avd> angles, double horizontalDensity, double verticalDensity, Action<bool> callback)
+        {
             // Returns false without attaching handlers or starting anything when the sensor is not
             // connected.
             if (!Initialize())
@@ -154,15 +170,10 @@
                 // フレーム指定
                 param.Frame = CreateFrame(frame, angles, param);
 
-                // ラジアン値から角度値に変換(点群の密度)
-                var resolution = param.CreateScanResolution(param.ListAllScanResolutionTypes().First()) as IResolutionAngular;
-                // The density goes unchanged into IntervalInRadian for both components, giving the
-                // same angular step horizontally and vertically; the as-cast yields null if the
-                // first resolution type is not angular, and the exception lands in the catch.
-                resolution.IntervalInRadian = new SphericalAngles(density, density);
-
                 // スキャン解像度設定
-                param.Resolution = resolution;
+                // If the first resolution type is not angular, the helper throws and the exception
+                // lands in the catch.
+                param.Resolution = CreateAngularResolution(param, horizontalDensity, verticalDensity);
 
                 // Resetting the milestone bits and previous percentage gives each scan its own 10%
                 // log steps; the callback below also reads _progressOutput == 0 as "no milestone
@@ -212,6 +223,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// スキャン解像度を作成する.
+        /// </summary>
+        /// <param name="param">スキャンパラメータ</param>
+        /// <param name="horizontalDensity">水平方向の点群の密度</param>
+        /// <param name="verticalDensity">鉛直方向の点群の密度</param>
+        /// <returns>スキャン解像度</returns>
+        private static IResolutionAngular CreateAngularResolution(IScanParameter param, double horizontalDensity, double verticalDensity)
+        {
+            // Shared by StartScan and Estimate, so a forecast always uses the intervals the scan
+            // itself would use.
+            // The as-cast yields null if the first resolution type is not angular; the assignment
+            // below then throws, and the callers catch it.
+            var resolution = param.CreateScanResolution(param.ListAllScanResolutionTypes().First()) as IResolutionAngular;
+
+            // 点群の密度をラジアン値のまま設定(水平, 鉛直)
+            // Neither value is checked or clamped here; the scanner library judges them.
+            resolution.IntervalInRadian = new SphericalAngles(horizontalDensity, verticalDensity);
+
+            return resolution;
         }
 
         /// <summary>
@@ -331,6 +364,22 @@
         /// <returns>成功:true / 失敗:false</returns>
         public static bool Estimate(FrameType frame, IEnumerable<Avd> angles, double density, out int count, out TimeSpan time)
         {
+            // A single density means the same angular step in both directions.
+            return Estimate(frame, angles, density, density, out count, out time);
+        }
+
+        /// <summary>
+        /// 現在の設定からスキャン予想情報を取得する(水平方向と鉛直方向の密度を個別に指定).
+        /// </summary>
+        /// <param name="frame">フレームのタイプ</param>
+        /// <param name="angles">頂点の方向角</param>
+        /// <param name="horizontalDensity">水平方向の点群の密度</param>
+        /// <param name="verticalDensity">鉛直方向の点群の密度</param>
+        /// <param name="count">ポイント数</param>
+        /// <param name="time">スキャン予想時間</param>
+        /// <returns>成功:true / 失敗:false</returns>
+        public static bool Estimate(FrameType frame, IEnumerable<Avd> angles, double horizontalDensity, double verticalDensity, out int count, out TimeSpan time)
+        {
             // Outputs are zeroed first, so every false return leaves count 0 and a zero duration.
             count = 0;
             time = new TimeSpan(0);
@@ -403,14 +452,8 @@
                 // returns false with zeroed outputs.
                 if (param.Frame != null)
                 {
-                    // 解像度の取得
-                    var resolution = param.CreateScanResolution(param.ListAllScanResolutionTypes().First()) as IResolutionAngular;
-
-                    // ラジアン値から角度値に変換(点群の密度)
-                    resolution.IntervalInRadian = new SphericalAngles(density, density);
-
                     // スキャン解像度設定
-                    param.Resolution = resolution;
+                    param.Resolution = CreateAngularResolution(param, horizontalDensity, verticalDensity);
 
                     // スキャン予想の取得
                     IScanEstimate estimate = param.EstimateScan();
